CsvWriter places values only by position. A caller with optional columns has to keep every row lined up with its header by hand and pass empty placeholders for gaps. One forgotten value shifts the rest of the row, and nothing reports it.

Let callers declare the columns once, write them out as a header row, and then supply a row's values by column name in any order, singly or all together. Columns left out come out empty. Unknown or repeated names, and rows mixing both styles, must be rejected. Writing by position must behave as it does today.

The writer knows one thing about where it is in a row: isFirstColumn, which says whether a separator is due before the next value. Nothing in it knows what a column is. A value lands wherever the count of earlier write calls puts it, and endRecord simply writes recDelimiterChar and sets the flag back, however many values came before.

That is enough when every row is a fixed list. It is weak when some columns are optional. Take a table with id, name and note, and a row that has only an id and a note. Today the caller must pass "7", an empty placeholder and "x,y", in that order. If the placeholder is forgotten, the output is 7,"x,y", and the note sits under name. The file is still well formed, so the mistake surfaces only when somebody reads the data.

The cause is that the header, if there is one, is just another row to this class. The knowledge of which position means what lives in the caller and is repeated for each row. I want to move it into the writer: declare the names once with setColumnNames, then let writeNamed find the position.

The main design question is when to write. Values given by name can arrive in any order, while the output is a forward-only stream, so they cannot go out as they come. I collect them in namedValues, one slot per declared column, and endRecord sends them on in declared order. The alternative is to demand that names arrive in column order and fill the gaps while streaming. That needs no buffer, but it keeps the ordering burden on the caller, which is the burden I am trying to remove. One row of strings is a small thing to hold.

The collected values go out through the existing write method and not through a second path. Quoting, escaping, trimming and separators then follow the same rules as positional output, with no copy of those rules to keep in step. With the three columns above, writeNamed("note", "x,y") followed by writeNamed("id", "7") and endRecord gives 7,,"x,y" and the record delimiter under default settings. If only name is given, as Ann, the row is "",Ann, because an empty first value is already wrapped in the qualifier. A positional row with the same placeholders gives the same text.

A missing slot is null in the array, and write turns null into the empty string, so gaps need no special handling. A caller may also pass null on purpose, though, and that should count as a value given. So writeNamed stores an empty string for a null, which leaves null to mean only "not given yet". That distinction is what lets a second value for the same column be refused. Letting the last one win would be simpler, but it would drop data silently, and silent misplacement is the fault being fixed here.

Mixing styles inside one row has no sensible meaning: a positional value would reach the stream ahead of values still being collected. I refuse it from both sides. The two-argument write throws when hasNamedValues is set, and writeNamed throws when isFirstColumn is already false. Rows of different styles can still alternate in one file, since both conditions are reset at the end of a row. For these state errors I use java.io.IOException, as checkClosed does for a closed writer, and IllegalArgumentException for bad names.

The header row is a separate call, writeColumnNames, and not a side effect of declaring the columns. A caller adding rows to output that already has a header needs the names but not the line. The names are written with spaces preserved, because lookup is exact and a header that differs from the declared name would be confusing. Declaring the columns again is allowed between rows but not in the middle of one, where the slots would no longer match the values in them. The list is checked completely before any field changes, so a rejected declaration leaves the previous one working.

For a whole row at once I add writeNamedRecord, which takes a dictionary. I avoid making it another writeRecord overload, because a literal null argument would then be ambiguous between the array and the dictionary. It checks every key before collecting anything, so an unknown name leaves no half-filled row behind. A null or empty dictionary writes nothing.

Closing needs care. A positional row that was never ended has already gone to the underlying writer by the time close runs, so it appears in the output without its delimiter. A row collected by name would simply vanish. I make close write it out first, also without a delimiter, so that both styles lose nothing. That write can fail, and the underlying writer must still be closed, so the close call moves into a finally block inside the existing try. A java.lang.Exception from either step is swallowed there, as one from closing is now.

Two neighbours need only their comments adjusted. A comment line written while values are being collected does not disturb them: nothing of that row is in the stream yet, so the comment comes out above it as a clean line. The present remark that the text ends the row holds for positional rows only and has to say so. Likewise flush cannot push out values that are still held, and a caller who flushes in the middle of a row should be told.

One consequence is worth knowing. Because the text is produced at endRecord, the delimiter, qualifier and escape settings in force at that moment apply to the whole named row, even if they changed after a value was supplied. Applying them earlier would mean formatting each value before it reaches write, which is where the quoting rule is applied. I accept the later moment.

Existing callers use the constructors, setEscapeMode, writeRecord with string arrays, and close, and none of them declares columns. For them hasNamedValues stays false, so the new guard in write never fires, endRecord does what it does now, and close goes straight to the underlying writer. No existing signature changes, and the only new import is System.Collections.Generic.

Tests should pin the out-of-order row and the row with only a middle column, comparing exact text including the quoted empty first value. They should cover an unknown name, a repeated value, a duplicate declaration and mixing in both directions, and check that a dictionary with one bad key leaves the output untouched and the next row usable. Closing with a collected but unended row deserves its own case, as does a comment written between two named values. A plain positional row after setColumnNames should match the same row without it.

@@ -5,8 +5,13 @@
  * value is wrapped in the qualifier when it holds the separator, the qualifier or a line break, or
  * when it is first in the row and empty or starts with the comment symbol; unwrapped values in
  * backslash mode are escaped inline instead. Once close has run, each write throws.
+ *
+ * After setColumnNames a row can also be given by column name, through writeNamed or
+ * writeNamedRecord. Such values are collected until endRecord, which passes them to write in the
+ * declared order, with an empty value for each column left out. One row uses one style only.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace gudusoft.gsqlparser.util.csv
@@ -32,6 +37,16 @@
         bool isClosed = false;
         // Flag to use the custom define of record delimiter
         bool customRecDelimiter = false;
+        // Declared column names in output order, null until setColumnNames is called
+        string[] columnNames = null;
+        // Position of each declared name within columnNames
+        Dictionary<string, int> columnPositions = null;
+        // Values collected by name for the current row, null for a column not given yet
+        string[] namedValues = null;
+        // The preserveSpaces choice that came with each collected value
+        bool[] namedPreserveSpaces = null;
+        // Flag set while the current row holds collected values
+        bool hasNamedValues = false;
 
         /// <summary>
         /// Opens the file for writing; an IOException from opening is rethrown as a
@@ -164,6 +179,63 @@
             forceTextQuote = forceQualifier;
         }
 
+        /// <summary>
+        /// Declares the columns of the following rows, in output order, so that values can be
+        /// given by name. Names are matched exactly, including case and spaces. Nothing is written
+        /// here; writeColumnNames writes the header row. The columns can be declared again between
+        /// rows.
+        /// </summary>
+        public virtual  void setColumnNames(string[] names)
+        {
+            if (names == null || names.Length == 0)
+            {
+                throw new java.lang.IllegalArgumentException(
+                        "Column names cannot be null or empty");
+            }
+            checkRecordStart();
+
+            // The whole list is checked before any field changes, so a rejected list leaves the
+            // earlier columns in place.
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i] == null)
+                {
+                    throw new java.lang.IllegalArgumentException(
+                            "Column name at position " + i + " is null");
+                }
+                if (positions.ContainsKey(names[i]))
+                {
+                    throw new java.lang.IllegalArgumentException(
+                            "Column name is declared twice: " + names[i]);
+                }
+                positions.Add(names[i], i);
+            }
+
+            columnNames = (string[])names.Clone();
+            columnPositions = positions;
+            clearNamedValues();
+        }
+
+        /// <summary>
+        /// Returns a copy of the declared names, or null when none are declared.
+        /// </summary>
+        public virtual  string[] getColumnNames()
+        {
+            return (columnNames == null) ? null : (string[])columnNames.Clone();
+        }
+
+        /// <summary>
+        /// Writes the declared names as a row of their own, keeping their spaces.
+        /// </summary>
+        public virtual  void writeColumnNames()
+        {
+            checkClosed();
+            checkColumnsDeclared();
+            checkRecordStart();
+            writeRecord(columnNames, true);
+        }
+
         public virtual  void write(string content)
         {
             write(content, false);
@@ -172,6 +244,14 @@
         public virtual  void write(string content, bool preserveSpaces)
         {
             checkClosed();
+
+            // Collected values are not in the output yet, so a value written now would overtake
+            // them.
+            if (hasNamedValues)
+            {
+                throw new java.io.IOException(
+                        "Cannot write by position: the record holds values given by column name.");
+            }
 
             // A null value becomes empty, which is quoted as "" when it is first in the row.
             if (content == null)
@@ -282,7 +362,8 @@
         }
 
         /// <summary>
-        /// The text is written as given, with no escaping or qualifying, and it ends the row.
+        /// The text is written as given, with no escaping or qualifying, and it ends a row written
+        /// by position. Values collected by name are kept, and their row follows the comment.
         /// </summary>
         public virtual  void writeComment(String commentText)
         {
@@ -293,6 +374,36 @@
             isFirstColumn = true;
         }
 
+        public virtual  void writeNamed(string column, string content)
+        {
+            writeNamed(column, content, false);
+        }
+
+        /// <summary>
+        /// Collects the value for a declared column of the current row. Columns can come in any
+        /// order, each at most once per row; the row is written by endRecord, with the settings in
+        /// force at that time.
+        /// </summary>
+        public virtual  void writeNamed(string column, string content, bool preserveSpaces)
+        {
+            checkClosed();
+            int position = findColumn(column);
+            if (!isFirstColumn)
+            {
+                throw new java.io.IOException(
+                        "Cannot write by column name: the record holds values written by position.");
+            }
+            if (namedValues[position] != null)
+            {
+                throw new java.lang.IllegalArgumentException(
+                        "Column already has a value in this record: " + column);
+            }
+            // A null is stored as empty, because null marks a column that was not given.
+            namedValues[position] = (content == null) ? "" : content;
+            namedPreserveSpaces[position] = preserveSpaces;
+            hasNamedValues = true;
+        }
+
         public virtual  void writeRecord(String[] values, bool preserveSpaces)
         {
             // A null or empty array writes nothing, not even a record delimiter.
@@ -309,14 +420,48 @@
         {
             writeRecord(values, false);
         }
+        /// <summary>
+        /// Writes a whole row from values keyed by column name. Every name is checked first, so an
+        /// unknown one leaves nothing collected or written.
+        /// </summary>
+        public virtual  void writeNamedRecord(IDictionary<string, string> values, bool preserveSpaces)
+        {
+            // A null or empty dictionary writes nothing, not even a record delimiter.
+            if (values != null && values.Count > 0)
+            {
+                checkClosed();
+                checkRecordStart();
+                foreach (string column in values.Keys)
+                {
+                    findColumn(column);
+                }
+                foreach (KeyValuePair<string, string> entry in values)
+                {
+                    writeNamed(entry.Key, entry.Value, preserveSpaces);
+                }
+                endRecord();
+            }
+        }
+        public virtual  void writeNamedRecord(IDictionary<string, string> values)
+        {
+            writeNamedRecord(values, false);
+        }
+        /// <summary>
+        /// Ends the row, first writing any values collected by column name.
+        /// </summary>
         public virtual  void endRecord()
         {
             checkClosed();
+            if (hasNamedValues)
+            {
+                writeNamedValues();
+            }
             outWriter.write(recDelimiterChar);
             isFirstColumn = true;
         }
         /// <summary>
-        /// Does not check isClosed, so it relies on the underlying writer.
+        /// Does not check isClosed, so it relies on the underlying writer. Values collected by
+        /// column name stay in memory until endRecord.
         /// </summary>
         public virtual  void flush()
         {
@@ -325,7 +470,8 @@
 
         /// <summary>
         /// Closing twice does nothing; an error while closing is swallowed and the writer is still
-        /// marked closed.
+        /// marked closed. A row collected by column name but not ended is written first, without a
+        /// record delimiter, just as an unended row written by position is left.
         /// </summary>
         public virtual  void close()
         {
@@ -333,7 +479,17 @@
             {
                 try
                 {
-                    outWriter.close();
+                    try
+                    {
+                        if (hasNamedValues)
+                        {
+                            writeNamedValues();
+                        }
+                    }
+                    finally
+                    {
+                        outWriter.close();
+                    }
                 }
                 catch (java.lang.Exception exception)
                 {
@@ -351,6 +507,64 @@
             {
                 throw new java.io.IOException("CsvWriter already closed.");
             }
+        }
+        /// <summary>
+        /// Throws when the current row already has values, written or collected.
+        /// </summary>
+        void checkRecordStart()
+        {
+            if (!isFirstColumn || hasNamedValues)
+            {
+                throw new java.io.IOException("The current record has not been ended.");
+            }
+        }
+        /// <summary>
+        /// Throws when setColumnNames has not been called.
+        /// </summary>
+        void checkColumnsDeclared()
+        {
+            if (columnNames == null)
+            {
+                throw new java.io.IOException("No column names have been declared.");
+            }
+        }
+        /// <summary>
+        /// Returns the position of a declared column, throwing for any other name.
+        /// </summary>
+        private int findColumn(string column)
+        {
+            checkColumnsDeclared();
+            int position;
+            if (column == null || !columnPositions.TryGetValue(column, out position))
+            {
+                throw new java.lang.IllegalArgumentException(
+                        "Unknown column name: " + column);
+            }
+            return position;
+        }
+        /// <summary>
+        /// Passes the collected values to write in column order; a column not given is null there
+        /// and comes out empty.
+        /// </summary>
+        private void writeNamedValues()
+        {
+            string[] values = namedValues;
+            bool[] preserveSpaces = namedPreserveSpaces;
+            // Cleared first, because write refuses values while a collected row is pending.
+            clearNamedValues();
+            for (int i = 0; i < values.Length; i++)
+            {
+                write(values[i], preserveSpaces[i]);
+            }
+        }
+        /// <summary>
+        /// Starts an empty collected row with one slot for each declared column.
+        /// </summary>
+        private void clearNamedValues()
+        {
+            namedValues = new string[columnNames.Length];
+            namedPreserveSpaces = new bool[columnNames.Length];
+            hasNamedValues = false;
         }
     }
 }
